Generating a value id from an enum whose underlying type is ulong fails for any member above long.MaxValue. Today the caller gets only the stock "too large or too small for an Int64" overflow message. It does not say which enum type or which value failed, which makes the problem hard to trace through token definitions. The exception should stay an OverflowException, but its message should name the enum type, the value and the number.

The generic enum overload of GenerateValueId passes value.Value to Convert.ToInt64 and hands the result on to the long overload. For enums backed by sbyte, byte, short, ushort, int, uint or long this always works, because every number fits in a long. For an enum backed by ulong, any member above long.MaxValue makes Convert.ToInt64 throw an OverflowException. Its message is the generic Int64 one, with nothing about the enum. The failure surfaces deep inside token generation, so a maintainer reading the exception has no way to tell which property or enum type caused it.

I want to keep the behaviour and the exception type exactly as they are, so that anyone catching OverflowException still does. Only the diagnostics improve. I wrap the conversion in a try/catch for OverflowException and rethrow a new OverflowException with the original as the inner exception. I could fold ulong values into a long with an unchecked cast so they never throw. That would silently change which ids such enums get, and it belongs to a different change, so I leave that alone. Building the message inline in the catch block would bloat the overload. Instead, a small private helper near ProtectId builds the exception, and the overload stays easy to read.

The helper reports typeof(T).FullName, the value's ToString() and value.ToString("D"). ToString() gives the member name, a flags combination, or the bare number when the value is unnamed. "D" always gives the raw number, so the message is useful in every case. The helper also names the underlying type from Enum.GetUnderlyingType and states the long.MaxValue limit, which explains why only ulong-backed enums can reach this path. The comment in the overload that says enums of any underlying type become their number needs a qualifier, since that is no longer the whole story.

As an example, take an enum Big : ulong with member Max = ulong.MaxValue. Today GenerateValueId<Big>(Big.Max) throws OverflowException with "Value was either too large or too small for an Int64." With the change it still throws OverflowException. The message reads "Cannot generate a value id for <full type name> value 'Max' (18446744073709551615): its UInt64 number is above long.MaxValue (9223372036854775807), ...", and InnerException holds the original exception. A member of the same enum with value 5 converts to 5L and goes through GenerateValueId(long?) and ProtectId as before, so its id is unchanged.

A test should pin down three things. A ulong enum value above long.MaxValue throws OverflowException whose message contains the type name and the number, with a non-null InnerException. A ulong enum value of exactly long.MaxValue still returns the same id as GenerateValueId(long.MaxValue). A null enum still returns the null id.

@@ -86,8 +86,18 @@
 	public static long GenerateValueId<T>(T? value) where T : struct, Enum
 	{
 		if (value == null) return NullValueId;
-		// Enums of any underlying type are reduced to their number.
-		return GenerateValueId(Convert.ToInt64(value.Value));
+		// Enums of any underlying type are reduced to their number. Only ulong-backed enums can
+		// hold numbers past long.MaxValue; those fail with a message naming the enum and value.
+		long number;
+		try
+		{
+			number = Convert.ToInt64(value.Value);
+		}
+		catch (OverflowException ex)
+		{
+			throw CreateEnumOverflowException(value.Value, ex);
+		}
+		return GenerateValueId(number);
 	}
 	public static long GenerateValueId(DateTime? value)
 	{
@@ -133,6 +143,19 @@
 		return value < int.MinValue || value > int.MaxValue;
 	}
 
+	private static OverflowException CreateEnumOverflowException<T>(T value, OverflowException inner) where T : struct, Enum
+	{
+		var enumType = typeof(T);
+		var underlyingType = Enum.GetUnderlyingType(enumType);
+		// "D" prints the raw number even for values without a named member.
+		var number = value.ToString("D");
+		return new OverflowException(
+			$"Cannot generate a value id for {enumType.FullName} value '{value}' ({number}): "
+			+ $"its {underlyingType.Name} number is above long.MaxValue ({long.MaxValue}), "
+			+ "the largest number an enum value id can carry.",
+			inner);
+	}
+
 	private static readonly int _diffuse = 268435455;
 	private static long ProtectId(long valueId)
 	{
